The world and combat grids are built as if they were hex grids, but they are neither laid out nor drawn as hex maps. The grid helper sets a hex cell size and axis swizzle but leaves the Grid in its default rectangular layout. Every tilemap, biome, debug, FOV and combat, gets only a Tilemap and nothing that draws it. The tiles the factories place, and the FOV and debug overlays, therefore never appear, and cells sit on the wrong lattice. The maps should be true hex grids whose layers draw in a fixed order below the sprites.

The scene builder sets up two grids, the world grid and the combat arena, and both go through one helper. It fetches the Grid that `_make` already added, sets `cellSize` to the `CellSize` constant of 1 by 1.1547, and sets `cellSwizzle` to YXZ. The doc comment on `CellSize` calls it "the hex cell of the grids: pointy-top", and the helper is named `_hexGrid`. Yet nothing in it touches `cellLayout`. A Unity Grid starts with the Rectangle layout, so both grids are still rectangular. They only carry a size that happens to match a pointy-top hexagon.

That size makes sense only under the Hexagon layout. There, rows are 0.75 of the cell height apart, which is 0.866 for a height of 1.1547, and every other row shifts by half a cell width, 0.5. Under Rectangle, before the YXZ swizzle turns the axes, the next row lies a full 1.1547 away along the row axis with no shift. Take the cell one row up from the origin. Today its centre is at 1.1547 along that axis and 0 across. Under the hex layout it is at 0.866 along and 0.5 across. Every other conversion between cells and positions is off in the same way. That covers tile placement, the camera centring on the party, and probably the mouse and mover code that turns positions back into cells. It makes the hex neighbour logic that the world and combat factories presumably rely on disagree with what is drawn.

The second half of the problem is drawing. The world tilemap and the debug tilemap are made with `_add<Tilemap>`, which creates an object holding only a Tilemap. The FOV tilemap is made with `_make` and holds a Tilemap and `Fov`. The combat tilemap is again `_add<Tilemap>`. A Tilemap only stores tiles. Without a TilemapRenderer on the same object, nothing is drawn. So the biome tiles that `WorldFactory` and `CombatHexGridFactory` write, the FOV hexes that `Fov` paints with `HexBp`, and the debug tiles the spawner writes with `DebugTile` are all invisible. Only the sprite-based objects show: mobs, obstacles, the party and the campfire.

Adding a renderer by itself raises the question of order. Three tilemaps share the world grid and sit at z 0, and the mob and party sprites are also at z 0. Their SpriteRenderers keep the default sorting order of 0. If all the renderers sit at 0, the draw order between the biome map, the overlays and the sprites is left to Unity's tie-breaking. The FOV overlay could end up under the biome tiles, or a biome tile could cover a goblin. So each tilemap needs a fixed sorting order. All of them should be below zero, so that everything built with a SpriteRenderer stays on top without touching those objects.

I give the layers named constants next to `CellSize`: the biome layer at -3, the FOV overlay at -2 and the debug overlay at -1. The FOV overlay has to draw over the biome map, since the existing comment already calls it the overlay drawn on the world grid. The debug overlay is a diagnostic and is most useful when nothing hides it, so it goes highest of the three. The combat tilemap takes the biome order too. It lives under a different grid object and is shown only while the world is hidden, so sharing the number causes no clash, and combat mobs and obstacles at 0 draw over it. With these values, a skeleton sprite at order 0 on an unseen hex draws above the FOV tile at -2, which draws above the plains tile at -3. Today none of those tiles appear at all.

For the fix itself I consider two routes. One is adding `typeof(TilemapRenderer)` at each call site and then fetching the renderer to set its order. The other is a small helper beside `_hexGrid` that makes a tilemap object with both components in a set order, applies the sorting order, and returns the Tilemap. The file already follows this pattern: `_text`, `_sound`, `_tile` and `_hexGrid` each wrap one kind of object so that every instance comes out configured the same way. Four tilemaps with identical wiring fit that shape. A helper also makes it hard to add a fifth tilemap later and forget the renderer again.

The FOV tilemap is the one special case, because it also carries `Fov` on the same object. The helper therefore takes extra component types after the sorting order, as a params array, and appends them after Tilemap and TilemapRenderer. It builds the full list with a `List<Type>` and hands the array to `_make`, so components are still added through `_make` in a stated order, as the file header promises. For the FOV object the order becomes Tilemap, TilemapRenderer, Fov. `Fov` never relies on being added before the renderer, and the Light/CampfireLight ordering note elsewhere is unrelated.

Since the helper returns the Tilemap rather than the GameObject, the FOV wiring changes shape. It keeps a `fovTilemap` local, gets `Fov` from it with `GetComponent`, and assigns `fov.FovTilemap = fovTilemap` directly instead of looking the Tilemap up again from `fovObj`. The comment saying that Fov shares its object with the Tilemap it is given stays true, because it is the same object and the same component.

For the layout, one line in `_hexGrid` sets `cellLayout` to `GridLayout.CellLayout.Hexagon`, and the comment about what both grids share now names the layout along with the cell size and swizzle. Because both grids pass through that helper, the world and combat maps change together. This matters because the combat factory reuses the world's tile instances and presumably the same neighbour arithmetic.

Names and creation order stay as they are. The objects are still called WorldTilemap, DebugTilemap, FovTilemap and CombatTilemap, created under the same parents in the same order. Save data or lookups by name, if any exist, see nothing new. No field that another class reads changes type. `worldFactory.WorldTileMap`, `worldInput.BiomeTilemap`, `worldInput.DebugTilemap`, `spawner.DebugTilemap` and `battlefield.BattlefieldTileMap` still receive the same Tilemap components. Nothing in the music or paper doll partial files builds a tilemap or calls `_hexGrid`, so their uses of `_make`, `_sound` and `_sprite` are unaffected. `Program` and the test entry still register and load `Build` by `Name` as before.

As an edge case, the combat grid object is deactivated before its tilemap is made. Adding a TilemapRenderer and setting `sortingOrder` on an inactive object works like any other field write. The existing comment there already relies on that for the other components, so the arena renders as soon as `ModeSwitcher` activates it. The `Grid` layout is set on the inactive combat grid in the same way.

A test should pin down several things. Each of the four tilemaps has a TilemapRenderer, with sorting orders -3, -1, -2 and -3 for world, debug, FOV and combat. Both Grids report the Hexagon layout along with the existing cell size and swizzle. `fov.FovTilemap` is the Tilemap on the same object as `Fov`. A behavioural check could convert cell (0, 1) to a world position on the world grid and compare it with the row spacing of 0.866 and the half-cell offset, rather than the full 1.1547 step.

I leave the placeholder sprites, the obstacle pool and the UI canvas alone. They have nothing to do with how the two maps are laid out or drawn.

@@ -32,6 +32,14 @@
     private static readonly Vector3 CellSize = new Vector3(1f, 1.1547f, 0f);
 
     /// <summary>
+    /// Sorting orders of the map layers. All are below 0, so every SpriteRenderer left at the
+    /// default order of 0 (mobs, obstacles, the party) draws above the maps.
+    /// </summary>
+    private const int BiomeSortingOrder = -3;
+    private const int FovSortingOrder = -2;
+    private const int DebugSortingOrder = -1;
+
+    /// <summary>
     /// Works only through side effects, since every object is created new at the scene root or
     /// under another new object; a second call builds a second full copy.
     /// </summary>
@@ -75,12 +83,13 @@
         WorldInputControl worldInput = worldGridObj.GetComponent<WorldInputControl>();
         // Input starts off: the main menu hands control to it when a game begins.
         worldInput.enabled = false;
-        Tilemap worldTilemap = _add<Tilemap>("WorldTilemap", worldGridObj.transform);
-        Tilemap debugTilemap = _add<Tilemap>("DebugTilemap", worldGridObj.transform);
+        // The biome map draws lowest, the FOV overlay over it and the debug overlay on top.
+        Tilemap worldTilemap = _tilemap("WorldTilemap", worldGridObj.transform, BiomeSortingOrder);
+        Tilemap debugTilemap = _tilemap("DebugTilemap", worldGridObj.transform, DebugSortingOrder);
         // Fov shares its object with the Tilemap it is given below, so the FOV overlay is drawn on
         // the world grid.
-        GameObject fovObj = _make("FovTilemap", worldGridObj.transform, typeof(Tilemap), typeof(Fov));
-        Fov fov = fovObj.GetComponent<Fov>();
+        Tilemap fovTilemap = _tilemap("FovTilemap", worldGridObj.transform, FovSortingOrder, typeof(Fov));
+        Fov fov = fovTilemap.GetComponent<Fov>();
         Transform worldMobs = _make("WorldMobs", world.transform, typeof(MobListControl)).transform;
         WorldEncounterSpawner spawner = _add<WorldEncounterSpawner>("EncounterSpawner", world.transform);
 
@@ -95,7 +104,7 @@
         worldFactory.DesertTileBp = _tile("Desert");
         worldFactory.TundraTileBp = _tile("Tundra");
         fov.WorldData = worldFactory;
-        fov.FovTilemap = fovObj.GetComponent<Tilemap>();
+        fov.FovTilemap = fovTilemap;
         fov.WorldGrid = worldGrid;
         fov.ViewDistance = 6;
         fov.HexBp = _tile("Hex");
@@ -110,7 +119,8 @@
         InitiativeTracker combatInitiative = combatGridObj.GetComponent<InitiativeTracker>();
         CombatInputControl combatInput = combatGridObj.GetComponent<CombatInputControl>();
         battlefield.CombatGrid = _hexGrid(combatGridObj);
-        battlefield.BattlefieldTileMap = _add<Tilemap>("CombatTilemap", combatGridObj.transform);
+        // The arena map takes the biome order, so combat mobs and obstacles draw above it.
+        battlefield.BattlefieldTileMap = _tilemap("CombatTilemap", combatGridObj.transform, BiomeSortingOrder);
         // The combat map reuses the world's tile instances, so each biome has one Tile for both
         // grids.
         battlefield.SeaTileBp = worldFactory.SeaTileBp;
@@ -500,11 +510,26 @@
     private static Grid _hexGrid(GameObject gridObj)
     {
         Grid grid = gridObj.GetComponent<Grid>();
+        // The Grid starts with a rectangular layout; the cell size only describes a hexagon once
+        // the layout is Hexagon.
+        grid.cellLayout = GridLayout.CellLayout.Hexagon;
         grid.cellSize = CellSize;
-        // Both grids pass through here, so the world and the combat map share one cell size and
-        // one YXZ swizzle.
+        // Both grids pass through here, so the world and the combat map share one hex layout, one
+        // cell size and one YXZ swizzle.
         grid.cellSwizzle = GridLayout.CellSwizzle.YXZ;
         return grid;
+    }
+
+    /// <summary>A tilemap that is drawn, at the given sorting order.</summary>
+    private static Tilemap _tilemap(string name, Transform parent, int sortingOrder, params Type[] extra)
+    {
+        // A Tilemap only stores tiles; the TilemapRenderer on the same object draws them. Any
+        // extra components come after these two, in the order passed.
+        var types = new List<Type> { typeof(Tilemap), typeof(TilemapRenderer) };
+        types.AddRange(extra);
+        GameObject mapObj = _make(name, parent, types.ToArray());
+        mapObj.GetComponent<TilemapRenderer>().sortingOrder = sortingOrder;
+        return mapObj.GetComponent<Tilemap>();
     }
 
     /// <summary>A text menu; its options run the actions added with _action, in order.</summary>
